A handler that customizes request processors gets only a raw dictionary keyed by any type. A key that is not a permission request type compiles without complaint, and putting a new processor around an existing one means looking it up and storing it back by hand, once per type. Handlers should be able to set, wrap one, or wrap all processors by request type, with a missing result failing at once. Direct use of the dictionary must keep working.

CustomizeRequestProcessorsEventArgs promises that a handler can add or replace request processors, but all it offers is the Processors dictionary and the permission dictionary under two names. The key is a plain Type. The compiler therefore accepts e.Processors[typeof(string)] = processor just as readily as a real request type, and the entry is probably never consulted. Nothing in the declaration says that the key should be a kind of IPermissionRequest.

Wrapping is the more awkward case. A handler that wants to add a rule in front of the existing processor has to call TryGetValue, build the new object and assign it under the same key. Doing that for every entry means changing the dictionary while walking its keys, which depending on the runtime can end in an InvalidOperationException from the enumerator. Each handler has to know to copy the keys first.

I add three methods to the event arguments. SetProcessor and WrapProcessor take the request type as a type argument constrained to IPermissionRequest, so SetProcessor<string> no longer compiles, while a real request type lands under typeof(TRequest). SetProcessor hands the permission dictionary to the delegate, because a new processor probably needs it. WrapProcessor hands over the current processor. WrapAllProcessors passes each key and its processor, and walks a copy of the keys made with ToList, which is why System.Linq comes in. Narrowing the dictionary type itself would state the rule more strongly, but it would break existing handlers: the client-side security already passes Processors and Permissions straight on to its own customization method. So both properties keep their types, and the new methods write into the same dictionary instance, which means whoever raised the event sees the result.

Suppose the dictionary holds processor A for one request type and nothing for a second. Today, wrapping the first takes a lookup and an assignment, and reading the second through the indexer of an ordinary dictionary throws KeyNotFoundException. With the new methods, WrapProcessor on the first stores wrap(A) and returns true. On the second it returns false, the delegate is not called and no entry appears. I prefer false to an exception there, because the set of processors may differ between configurations and a handler can then decide to call SetProcessor instead.

A delegate that returns null is the other edge. Stored silently, the null would surface only later, when a request is checked, far from the handler that caused it. All three methods go through one private Store method that throws InvalidOperationException with the request type's full name. In WrapAllProcessors, entries handled before the failing one stay wrapped; since the exception leaves the handler, I accept that rather than build a second dictionary. Assigning null directly through Processors behaves as it does now.

Tests should pin down that SetProcessor both adds and replaces, and passes the same permission dictionary that the arguments carry. They should check both return values of WrapProcessor, and that a missing type leaves the count unchanged. For WrapAllProcessors, a dictionary with two or more entries should come out with every entry wrapped exactly once under its old key. A null result should throw and leave that entry as it was. The class summary also changes, since it speaks only of adding and replacing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DevExpress.ExpressApp.Security {
     /// <summary>
@@ -41,7 +42,8 @@
         public string UserName { get; private set; }
     }
     /// <summary>
-    /// Lets a handler add or replace request processors before they are used.
+    /// Lets a handler add, replace or wrap request processors before they are used.
+    /// The methods write to Processors, which stays open for direct changes.
     /// </summary>
     public class CustomizeRequestProcessorsEventArgs : EventArgs {
         public CustomizeRequestProcessorsEventArgs(IDictionary<Type, IPermissionRequestProcessor> processors, IPermissionDictionary permissionDictionary) {
@@ -51,5 +53,36 @@
         public IDictionary<Type, IPermissionRequestProcessor> Processors { get; private set; }
         public IPermissionDictionary PermissionDictionary { get; private set; }
         public IPermissionDictionary Permissions { get { return PermissionDictionary; } }
+        /// <summary>
+        /// Adds the processor of a request type, or replaces the present one.
+        /// </summary>
+        public void SetProcessor<TRequest>(Func<IPermissionDictionary, IPermissionRequestProcessor> createProcessor) where TRequest : IPermissionRequest {
+            Store(typeof(TRequest), createProcessor(PermissionDictionary));
+        }
+        /// <summary>
+        /// Puts a new processor around the present one. Returns false if the request type has no processor.
+        /// </summary>
+        public bool WrapProcessor<TRequest>(Func<IPermissionRequestProcessor, IPermissionRequestProcessor> wrap) where TRequest : IPermissionRequest {
+            IPermissionRequestProcessor current;
+            if (!Processors.TryGetValue(typeof(TRequest), out current)) {
+                return false;
+            }
+            Store(typeof(TRequest), wrap(current));
+            return true;
+        }
+        /// <summary>
+        /// Puts a new processor around each present one; the delegate gets the request type and its processor.
+        /// </summary>
+        public void WrapAllProcessors(Func<Type, IPermissionRequestProcessor, IPermissionRequestProcessor> wrap) {
+            foreach (Type requestType in Processors.Keys.ToList()) {
+                Store(requestType, wrap(requestType, Processors[requestType]));
+            }
+        }
+        private void Store(Type requestType, IPermissionRequestProcessor processor) {
+            if (processor == null) {
+                throw new InvalidOperationException("No processor was supplied for the request type " + requestType.FullName + ".");
+            }
+            Processors[requestType] = processor;
+        }
     }
 }
